The friend mock gives no sign of what it did. If a caller passes no error callback, a refused add, get or remove simply disappears, and a null friend id produces the same error text as an empty one. A page request whose filter is ignored or whose negative offset is adjusted says nothing about it either. In debug builds, every call should leave a readable line in the debug output: the outcome, whose list was involved, and whether anybody was there to be told. Release builds should print nothing. Results, errors and callbacks must stay as they are.

Every method here ends by handing its outcome to one callback, and each of those calls sits behind a null check. That is polite to callers who do not care, but it means an outcome with no callback leaves no trace. Add with a null onError builds no Error at all when the id is already in the list; it just returns. For a mock, whose purpose is to let someone develop against it, that is a poor trade, because the developer cannot tell a refusal from a call that never happened.

The error texts also lose information. The InvalidParameters branch covers three situations: a null id, an empty id and the user's own guid. The text is "Not a friend id: " followed by friendId, and concatenating null gives the same string as concatenating an empty one. I leave that text alone, since a caller may compare or display it, and make the distinction in the diagnostic line, where null appears as a bare word and any other value appears in quotes.

GetList has quieter surprises. Its loop starts at Math.Max(offset, 0), so a negative offset is silently treated as zero, and the filter argument is never read, as its own comment admits. A developer testing a filter against the mock sees a full page and probably goes looking for the fault in their own code. Saying so at the moment it happens is more useful than a comment in a file they may not have open.

The Friends helper stores an empty list for any guid it has not met. So asking for the list of a mistyped guid succeeds with zero friends, exactly like asking for a real user who has none. I report the moment such a list is stored. That line does not prove a typo, but it separates a guid nobody has used before from one whose list has merely become empty.

For the sink I choose Debug.WriteLine from System.Diagnostics. It is in the standard library and asks nothing of the rest of the program. An event or a settable writer on the class would be more flexible, but it would add public surface to something that is only an implementation of IFriendService. ServiceMockFactory and ServiceWebFactory both create this class with a parameterless constructor, so I also want to avoid anything that has to be passed in.

Debug.WriteLine is already dropped when DEBUG is not defined, but a wrapper around it would still be called, and the strings for it would still be concatenated. I therefore put the Conditional attribute on the wrappers too. The compiler then omits the calls together with their arguments, so a release build does none of this work. The price is that those arguments must have no effect that matters, and I check that below.

Most outcomes share one shape: operation, id, what happened, and the callback that would hear of it. A single helper taking those four keeps the wording uniform and decides in one place whether to append the remark about a missing callback. It takes a plain Delegate, because the callbacks are Action types over different arguments and only their nullness matters. The page report needs more values, so it gets its own small helper that assembles the text and passes it on.

Take a signed-in user "a" with no list yet, who calls Add with "b" twice and a null onError. Under the present lines the second call returns with nothing to show for it. Under the new ones the first call writes that an empty list is stored for "a", then FriendMockService: Add("b") -> added to list of "a", now 1. The second writes FriendMockService: Add("b") -> AlreadyExists in list of "a" (no callback). The store ends up the same either way.

Now take GetList for "a" with five friends, limit 10, offset -2, filter "x" and a success callback. Today the callback receives all five entries with TotalCount 5, and it still does. The extra line reads FriendMockService: GetList("a") -> 5 of 5 friends, limit 10, offset -2 taken as 0, filter "x" ignored. When guid is null I want the line to show the guid actually used, so I resolve the owner into a local first. CurrentGuid is still consulted only in that case, and only once.

Some arguments read Friends(guid).Count, and Friends can store a new list. In each of those places the list has already been fetched, either by Find or by the add or remove just before, so the extra read stores nothing and debug and release builds keep identical contents. Get currently passes CurrentGuid straight to Find; I keep the value in a local there so that the lines can name the owner without asking again.

When MockContext.Fails returns true I know only that the call was stopped, not why, because that method reports to onError itself. The line therefore says it was stopped there and the store is untouched, and does not guess between an injected failure and a missing sign-in. It also comes after whatever Fails has told the callback. Everywhere else I write the line before invoking the callback, so that a callback which makes another friend call does not scramble the order of the output.

A test of the behaviour should pin that callbacks receive the same values as before and that null callbacks still do not throw. With a listener on the debug output in a debug build, it is worth checking three things: that null and empty ids give different lines, that the missing-callback remark appears only when the relevant callback is null, and that a null or empty filter is not mentioned. The header comment describes where outcomes go, so it needs a sentence about the debug output as well.

@@ -3,10 +3,12 @@
  * friends work without a device. Every public method first lets MockContext.Fails inject a
  * configured failure or a NotAuthenticated error, and only touches the store when that passes.
  * Each outcome goes to at most one callback, and only if that callback is not null. Friendships
- * run one way: adding B to A's list puts nothing in B's.
+ * run one way: adding B to A's list puts nothing in B's. In debug builds each outcome is also
+ * written to the debug output, whether or not a callback is there to receive it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sollevik
 {
@@ -23,16 +25,20 @@
 		public void Add(string friendId, Action<Friend> onSuccess, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
+				LogOutcome("Add", friendId, "stopped by MockContext.Fails, store untouched", onError);
 				return;
 			}
 			string guid = MockContext.CurrentGuid();
 			// Rejects a null or empty id and the user's own guid. The user is known to be signed
 			// in here because Fails(true, ...) returned false.
 			if (string.IsNullOrEmpty(friendId) || friendId == guid) {
+				LogOutcome("Add", friendId, "InvalidParameters, "
+					+ (string.IsNullOrEmpty(friendId) ? "no id given" : "the user's own guid"), onError);
 				if (onError != null) onError(new Error(ErrorType.InvalidParameters, "Not a friend id: " + friendId));
 				return;
 			}
 			if (Find(guid, friendId) != null) {
+				LogOutcome("Add", friendId, "AlreadyExists in list of " + Quote(guid), onError);
 				if (onError != null) onError(new Error(ErrorType.AlreadyExists, "Already a friend: " + friendId));
 				return;
 			}
@@ -43,34 +49,42 @@
 				FriendGuid = friendId
 			};
 			Friends(guid).Add(friend);
+			LogOutcome("Add", friendId, "added to list of " + Quote(guid) + ", now " + Friends(guid).Count, onSuccess);
 			if (onSuccess != null) onSuccess(friend);
 		}
 
 		public void Get(string friendId, Action<Friend> onSuccess, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
+				LogOutcome("Get", friendId, "stopped by MockContext.Fails, store untouched", onError);
 				return;
 			}
-			Friend friend = Find(MockContext.CurrentGuid(), friendId);
+			string guid = MockContext.CurrentGuid();
+			Friend friend = Find(guid, friendId);
 			if (friend == null) {
+				LogOutcome("Get", friendId, "NotFound in list of " + Quote(guid) + ", which holds " + Friends(guid).Count, onError);
 				if (onError != null) onError(new Error(ErrorType.NotFound, "Not a friend: " + friendId));
 				return;
 			}
+			LogOutcome("Get", friendId, "found in list of " + Quote(guid), onSuccess);
 			if (onSuccess != null) onSuccess(friend);
 		}
 
 		public void Remove(string friendId, Action<Delete> onSuccess, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
+				LogOutcome("Remove", friendId, "stopped by MockContext.Fails, store untouched", onError);
 				return;
 			}
 			string guid = MockContext.CurrentGuid();
 			Friend friend = Find(guid, friendId);
 			if (friend == null) {
+				LogOutcome("Remove", friendId, "NotFound in list of " + Quote(guid) + ", which holds " + Friends(guid).Count, onError);
 				if (onError != null) onError(new Error(ErrorType.NotFound, "Not a friend: " + friendId));
 				return;
 			}
 			Friends(guid).Remove(friend);
+			LogOutcome("Remove", friendId, "removed from list of " + Quote(guid) + ", now " + Friends(guid).Count, onSuccess);
 			if (onSuccess != null) onSuccess(new Delete() { DelDate = Generator.Now() });
 		}
 
@@ -81,9 +95,11 @@
 		public void GetList(string guid, int limit, int offset, string filter, Action<ModelList<Friend>> onSuccess, Action<Error> onError)
 		{
 			if (MockContext.Fails(true, onError)) {
+				LogOutcome("GetList", guid, "stopped by MockContext.Fails, store untouched", onError);
 				return;
 			}
-			List<Friend> all = Friends(guid ?? MockContext.CurrentGuid());
+			string owner = guid ?? MockContext.CurrentGuid();
+			List<Friend> all = Friends(owner);
 			List<Friend> page = new List<Friend>();
 			// Negative offsets start at 0, and a limit of 0 or less gives an empty page. For
 			// example, 5 friends with offset 3 and limit 10 copies entries 3 and 4, with
@@ -91,6 +107,7 @@
 			for (int i = Math.Max(offset, 0); i < all.Count && page.Count < limit; i++) {
 				page.Add(all[i]);
 			}
+			LogPage(owner, limit, offset, filter, page.Count, all.Count, onSuccess);
 			if (onSuccess != null) onSuccess(new ModelList<Friend>() { List = page.ToArray(), TotalCount = all.Count });
 		}
 
@@ -102,6 +119,7 @@
 			if (!friends.TryGetValue(guid, out list)) {
 				list = new List<Friend>();
 				friends[guid] = list;
+				Log("empty list stored for " + Quote(guid) + ", not seen before");
 			}
 			return list;
 		}
@@ -110,5 +128,44 @@
 		{
 			return Friends(guid).Find(friend => friend.FriendGuid == friendId);
 		}
+
+		/// <summary>
+		/// Describes a page, including the arguments GetList adjusts or ignores.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogPage(string owner, int limit, int offset, string filter, int count, int total, Delegate callback)
+		{
+			string outcome = count + " of " + total + " friends, limit " + limit + ", offset " + offset;
+			if (offset < 0) {
+				outcome += " taken as 0";
+			}
+			if (!string.IsNullOrEmpty(filter)) {
+				outcome += ", filter " + Quote(filter) + " ignored";
+			}
+			LogOutcome("GetList", owner, outcome, callback);
+		}
+
+		/// <summary>
+		/// Writes how a call ended, and says so when there is no callback to hear of it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogOutcome(string operation, string id, string outcome, Delegate callback)
+		{
+			Log(operation + "(" + Quote(id) + ") -> " + outcome + (callback == null ? " (no callback)" : ""));
+		}
+
+		// Without DEBUG the compiler drops calls to the Log methods together with their arguments,
+		// so those arguments must not change the store.
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine("FriendMockService: " + message);
+		}
+
+		// Keeps a null id apart from an empty one.
+		private static string Quote(string id)
+		{
+			return id == null ? "null" : "\"" + id + "\"";
+		}
 	}
 }
